The potion tests leave several promised behaviours unchecked. The header says a heal goes only to heroes whose play flag is set, but every test flags each hero it reads, so a heal that leaked to an unflagged hero would pass. The empty-stock warning is only checked for the first potion button, never for the second potion kind or for the C key. The shared cooldown is shown to start but never to end. I want cases that pin down these behaviours and a header that states them, so a regression in any of them fails a test.

The file drives the game through a small command language: `set` and `prefs` arrange state, `click ... SkillButton` and `key C 1` act, and `get`/`show` read the result. The four tests cover a normal button heal with the shared cooldown, one C press, an empty stock on `HP_P01`, and the cap plus the ElfSkill divisor. The header comment promises a bit more than those tests check, and the gaps are where a regression could slip through.

First, the flag rule. Every test that reads a hero's HP also sets that hero's play flag. The last test sets both flags and checks that both heroes get 266.66666. Nothing shows that a hero without the flag is left alone. I want a test that sets only `player01_Play`, gives Player02 a max of 1000.0 and HP of 100.0, and presses `HP_P01` with one potion. Player01 has no helm bonus, so the summed max is 1000 and the heal is 1000 / 5 = 200, the same figure the C test already expects from a zero start. Player02 has to stay at exactly 100, and `Potion01` has to fall to 0.

Second, the empty stock. `NoPotionShowsTheWarningAndStartsNoCooldown` only covers `HP_P01`, `Potion01` and `NotHPpotion01`. The second kind has its own stock and probably its own warning object, `NotHPpotion02`, following the existing naming. That test already shows `HP_P01.RSkill` stays True, so no cooldown is running and a following press on `HP_P02` is not blocked. I can therefore extend that same test: set `Potion02` to 0, press `HP_P02`, and check that Player01 stays at 100, the second warning is active, and `HP_P02.RSkill` stays True. Extending is cheaper than a new test and keeps the empty-stock checks in one place.

Third, the C key. `HeldCDrinksOnePotionLikeTheButton` claims parity with the button but only covers the happy path. If the key skipped the stock check, a press on an empty stock might heal anyway or drive `Potion01` below zero. A new test with HP 100.0, Potion01 0 and `key C 1` should expect HP still 100, `Potion01 = 0`, and `NotHPpotion01` active. I am asserting the count as well as the HP, because a negative stock is exactly the failure a missing check would cause.

Fourth, the cooldown end. The first test shows `HP_P02.RSkill` is False inside the cooldown. It then waits 3.1 s and presses the other button in a single run. That proves the click works after the wait, but says nothing about `HP_P02`, the button that was never pressed. I want to split that run: wait 3.1 s, check `HP_P02.RSkill = True`, then click. The existing comment about the second button healing another 240 stays true, since the click and the 980 expectation are unchanged. Only the new check gets its own comment line.

I considered a separate test for the cooldown end, but it would repeat the whole first press just to reach the same state. Splitting the existing run costs two lines and reads in time order. I also considered C-key cooldown sharing, but the header says only that the buttons share it. Asserting it for the key would be inventing behaviour, so I leave it out.

The header should say what the new cases pin down. Today it ends with "An empty stock shows a warning instead." I want it to add that this holds for either potion kind and for the C key, that nothing is spent, and that heroes without the flag are left as they are. No existing assertion is loosened. All new expectations follow from figures the file already uses: 100 stays 100, 0 + 1000 / 5 gives 200, and `RSkill` is True when no cooldown runs.

@@ -1,7 +1,8 @@
 /*
  * Covers the HP potion buttons and the C key. A heal goes to every hero whose play flag is set,
  * spends one potion, is capped at the summed max HP and starts a cooldown that all buttons share.
- * An empty stock shows a warning instead.
+ * An empty stock shows a warning instead, for either potion kind and for the C key alike, and
+ * spends nothing. Heroes whose play flag is not set are left as they are.
  */
 using Xunit;
 
@@ -21,7 +22,9 @@
         // Both presses fall inside the shared cooldown, so only the first potion is spent.
         Assert.Equal("Potion01 = 1", Play.Run("click HP_P01 SkillButton", "click HP_P01 (1) SkillButton", "get Potion01"));
         Assert.Equal("HP_P02.RSkill = False", Play.Run("show HP_P02 RSkill"));
-        Play.Run("wait 3.1", "click HP_P01 (1) SkillButton");
+        // After 3.1 s the shared cooldown is over for every button, also the one never pressed.
+        Assert.Equal("HP_P02.RSkill = True", Play.Run("wait 3.1", "show HP_P02 RSkill"));
+        Play.Run("click HP_P01 (1) SkillButton");
         // After 3.1 s, the second button heals another 240 and spends the last potion.
         Assert.Equal("Player01_HP = 980", Play.Run("get Player01_HP"));
         Assert.Equal("Potion01 = 0", Play.Run("get Potion01"));
@@ -36,6 +39,16 @@
     }
 
     [Fact]
+    public void HeldCWithNoPotionShowsTheWarningLikeTheButton()
+    {
+        Play.Start(Hero01, Max01, "prefs Player01_HP 100.0", "prefs Potion01 0", "key C 1");
+        Assert.Equal("Player01_HP = 100", Play.Run("get Player01_HP"));
+        // The stock stays at 0 rather than going below it.
+        Assert.Equal("Potion01 = 0", Play.Run("get Potion01"));
+        Assert.Equal("NotHPpotion01: active", Play.Run("show NotHPpotion01"));
+    }
+
+    [Fact]
     public void NoPotionShowsTheWarningAndStartsNoCooldown()
     {
         Play.Start(Hero01, Max01, "prefs Player01_HP 100.0", "prefs Potion01 0", "click HP_P01 SkillButton");
@@ -43,6 +56,11 @@
         Assert.Equal("NotHPpotion01: active", Play.Run("show NotHPpotion01"));
         // RSkill staying True shows that no cooldown began.
         Assert.Equal("HP_P01.RSkill = True", Play.Run("show HP_P01 RSkill"));
+        // The second potion kind checks its own stock and shows its own warning.
+        Play.Run("prefs Potion02 0", "click HP_P02 SkillButton");
+        Assert.Equal("Player01_HP = 100", Play.Run("get Player01_HP"));
+        Assert.Equal("NotHPpotion02: active", Play.Run("show NotHPpotion02"));
+        Assert.Equal("HP_P02.RSkill = True", Play.Run("show HP_P02 RSkill"));
     }
 
     [Fact]
@@ -62,4 +80,15 @@
         Assert.Equal("Player01_HP = 266.66666", Play.Run("get Player01_HP"));
         Assert.Equal("Player02_HP = 266.66666", Play.Run("get Player02_HP"));
     }
+
+    [Fact]
+    public void HeroWithoutThePlayFlagIsNotHealed()
+    {
+        Play.Start(Hero01, Max01, "prefs Player01_HP 0.0", "prefs Player02_MaxHP 1000.0", "prefs Player02_HP 100.0",
+            "prefs Potion01 1", "click HP_P01 SkillButton");
+        // Only player01_Play is set: Player01 gets 1000 / 5 = 200, Player02 keeps its 100.
+        Assert.Equal("Player01_HP = 200", Play.Run("get Player01_HP"));
+        Assert.Equal("Player02_HP = 100", Play.Run("get Player02_HP"));
+        Assert.Equal("Potion01 = 0", Play.Run("get Potion01"));
+    }
 }
